On the driver licence step, pressing Skip always warns that fines issued to the driver cannot be tracked without a licence number. If the user has already typed a valid number, that number is still saved, so the warning is wrong and may push them to go back for nothing. The skip dialog should say what will actually happen.

DoSkipCommand always shows the same confirmation. It says that without a licence number the user cannot follow fines issued to the driver, and it offers "Пропустить" or "Ввести номер". If the user confirms, the method logs "Init.SkipDriver" and calls Complete. The comment there already notes that skipping does not clear Number, so Complete still saves a driver whenever ValidatedNumber is non-empty. The dialog therefore contradicts the outcome when a valid number is already in the field. The user is told they lose driver tracking, yet a Driver named "Моё ВУ" is inserted and DriverUpdateMessage is published. The "Ввести номер" button also invites them to enter a number they have already entered.

I want to choose the dialog text from the same value that decides whether a driver is saved. That value is ValidatedNumber, which SaveDocuments checks with string.IsNullOrEmpty. I prefer it over IsValid or the raw Number so that the message and what gets stored cannot disagree. If ValidatedNumber is empty, the dialog stays exactly as it is today. If it is non-empty, the message says the entered number will be saved and asks whether to finish setup, with the buttons "Завершить" and "Изменить номер". The argument order of ConfirmAsync stays the same, so a true result still means "go on and complete". The "Init.SkipDriver" event and the call to Complete do not change, so the analytics and the saving behaviour stay as they are. I could also clear the number on skip so the old warning became true. That would silently throw away valid input and change what Complete saves, which is a behaviour change rather than a text fix.

I put the two message texts in private constants next to the fields instead of inlining both long Russian strings inside a conditional. That keeps DoSkipCommand readable and leaves the existing warning text in one named place. The empty title stays as it is, because the other dialog in the class also passes "". The comment before Complete still holds, and I extend it to say that the dialog now tells the user about this case.

For example, if the field is empty or holds text that does not normalize, ValidatedNumber is probably empty. Both today and afterwards the user sees the "Если вы не введете номер…" warning with "Пропустить" / "Ввести номер", and no driver is saved. If the field holds a number that normalizes, ValidatedNumber is non-empty. Today the same warning appears and a driver is saved anyway. Afterwards the user reads that the number will be saved, presses "Завершить", and gets the same saved driver. Pressing "Изменить номер" returns false and leaves them on the step, just as "Ввести номер" does now.

A test should fake IUserInteraction and record the arguments of ConfirmAsync. It should pin the old text and buttons when ValidatedNumber is empty and the new text and buttons when it is not. In both cases a true answer should still lead to Complete, and a false answer should return without inserting anything.

@@ -31,6 +31,12 @@
 
         private string _autoPassportNumber;
         private string _autoPlateNumber;
+
+        private const string SkipWithoutDriverMessage =
+            "Если вы не введете номер водительского удостоверения, то вы не сможете следить за штрафами, выписанными на водителя";
+
+        private const string SkipWithDriverMessage =
+            "Введенный номер водительского удостоверения будет сохранен. Завершить настройку?";
 
         public EnterFirstDriverLicenseViewModel(IDocumentRepository documentRepository,
                                                 IMvxMessenger messenger,
@@ -77,18 +83,21 @@
 
         protected override async void DoSkipCommand()
         {
+            // The dialog follows the same check as SaveDocuments: a non-empty ValidatedNumber is
+            // saved even on skip, so the user is told so instead of being warned about losing it.
+            var hasDriverNumber = !string.IsNullOrEmpty(ValidatedNumber);
             var shouldSkip = await _userInteraction.ConfirmAsync(
-                "Если вы не введете номер водительского удостоверения, то вы не сможете следить за штрафами, выписанными на водителя",
+                hasDriverNumber ? SkipWithDriverMessage : SkipWithoutDriverMessage,
                 "",
-                "Пропустить",
-                "Ввести номер");
+                hasDriverNumber ? "Завершить" : "Пропустить",
+                hasDriverNumber ? "Изменить номер" : "Ввести номер");
 
             if (!shouldSkip)
                 return;
 
             Tracker.LogEvent("Init.SkipDriver");
             // Skipping does not clear Number, so Complete still saves a driver if ValidatedNumber
-            // is non-empty.
+            // is non-empty; the dialog above tells the user about this case.
             await Complete();
         }
 
